When a saved game on Google Play has two conflicting versions, the wrapper only lets the caller name a strategy in advance. The caller never sees the two versions, and the result does not say whether a conflict was settled. A game that wants to ask the player, compare contents or merge progress cannot do so, and progress may be lost silently. Callers should be able to look at both versions, contents included, decide immediately or later which one to keep, and learn from the final result how many conflicts they settled. Opening with a strategy must keep working as it does.

OpenFile takes a ConflictResolutionStrategy and an onComplete callback, and that is all the say a caller has about conflicts. The strategy is fixed before anyone knows whether there is a conflict or what the versions hold. When the callback runs, it builds a SavedGameResult from status and metadata only, so the caller gets one version and no hint that another existed.

The comment above OpenFile already admits the awkwardness. It warns that a caller cannot know whether a call is the last conflict resolution call, and advises writing a wrapper around onComplete with its own retry logic. That advice cannot work well, because nothing in Status, Metadata or Bytes tells such a wrapper that a conflict took place, and the losing version never reaches it.

Take a player with two devices, where one version of the save holds 120 bytes and the other holds 80. Today the caller picks a strategy, and onComplete receives, say, a Success status, the metadata of the winner and a Bytes array of length 0. If the 80-byte version was the one with the rare item in it, the game has no chance to notice. The result looks exactly like one from an open without any conflict.

The saved-game client in the plugin also has a manual way of opening, which calls back with a resolver plus the metadata and contents of both versions. I want to build on that and not on the automatic path, since no amount of extra reporting around a strategy can recover the version it discarded. I add a separate method, OpenFileWithManualResolution, so OpenFile keeps its signature and its behaviour.

The first design question is whether the caller's handler should simply return a choice. A return value is compact, but it forces an answer on the spot, and the most natural use is a dialog that asks the player. So the handler receives a SavedGameConflict object with KeepOriginal and KeepUnmerged, and either may be called immediately or several seconds later. The price is that a caller who never answers leaves the open pending, which I state in the method's comment.

I do not hand the plugin's resolver to callers directly. It takes any metadata object, while only the two versions in the conflict make sense as an answer. With two named methods the wrong argument cannot be passed at all. The names follow the original and unmerged terms that the callback itself uses, so they can be matched against the plugin's documentation.

A conflict takes a single answer. If a second one arrives, perhaps from a double tap on a button, SavedGameConflict throws an InvalidOperationException. Silently dropping it would hide the case where the second answer contradicts the first. For code that legitimately may answer twice, IsResolved gives a cheap check beforehand.

The result also needs to say what happened, so SavedGameResult gains ConflictsResolved. A count is more useful than a flag because one open can meet several conflicts in a row: once one is answered, the plugin tries again and may report another. Both existing constructors have to set the field, because a struct constructor must assign every field, and 0 is right for them. A third constructor takes the count and reuses the two-argument one, so Bytes is still an empty array and callers can keep reading Bytes.Length safely.

That 0 needs a word of explanation in OpenFile. The strategy may well have picked between versions there, but the wrapper is not told, so ConflictsResolved stays 0 and must not be read as proof that no conflict existed. I say so in the field's comment and next to the place where OpenFile builds its result. The summary comment of OpenFile also points to the new method.

The counter lives in the new method and goes up just before the answer is passed to the resolver. The order matters: if the plugin finished the open synchronously inside that call, counting afterwards would give onComplete a number that is one too low. The count covers answers given by the caller, so if the open then fails, Status carries the failure and the count still says how many answers went out.

Run the same example through the new method. The handler gets OriginalBytes of length 120 and UnmergedBytes of length 80 and can inspect both. It calls KeepUnmerged, and onComplete then receives the status, the metadata of the opened save, an empty Bytes and ConflictsResolved equal to 1. If the save has no conflict, the handler never runs and ConflictsResolved is 0. Two conflicts in a row give two separate SavedGameConflict objects and a final count of 2.

Merging needs no extra machinery. The handler builds merged bytes from the two arrays, answers with either version, and onComplete passes the opened metadata and the merged bytes to CommitUpdate. ConflictsResolved being above 0 is the sign that this commit is due. A dedicated merge operation would have to chain a commit inside the open and mix two sets of statuses, so I leave that to the caller and describe the recipe in the comment.

I always ask for the contents to be fetched along with the conflict. Metadata alone rarely settles which progress is worth keeping, and leaving it optional would mean the two arrays might be absent. A missing handler is rejected at the start with an ArgumentNullException, because otherwise the mistake would surface only when a real conflict turns up, which is rare and hard to reproduce. The account class that owns the wrapper uses only Init, Authenticate, IsAuthenticated and GetServerAuthCode, so nothing there is affected. A third constructor argument of null still selects the byte array overload, since an int cannot be null.

Tests around SavedGameConflict need no service at all: construct one with a recording callback, then check that KeepOriginal passes the original metadata, KeepUnmerged passes the other, IsResolved turns true, and a second answer throws without calling back again. For SavedGameResult, the two older constructors should give ConflictsResolved of 0 and the new one should keep Bytes empty. The full round trip, including a second conflict after the first answer, still has to be checked on devices with the plugin version the project ships.

@@ -17,6 +17,9 @@
             public SavedGameRequestStatus Status;
             public ISavedGameMetadata Metadata;
             public byte[] Bytes;
+            // How many conflicts the caller answered during the open. Only OpenFileWithManualResolution sets it,
+            // everywhere else it is 0.
+            public int ConflictsResolved;
 
             public SavedGameResult(SavedGameRequestStatus status, ISavedGameMetadata metadata)
             {
@@ -24,6 +27,7 @@
                 this.Metadata = metadata;
                 // Empty rather than null, so callers can always read Bytes.Length.
                 this.Bytes = new byte[0];
+                this.ConflictsResolved = 0;
             }
 
             public SavedGameResult(SavedGameRequestStatus status, ISavedGameMetadata metadata, byte[] bytes)
@@ -31,6 +35,61 @@
                 this.Status = status;
                 this.Metadata = metadata;
                 this.Bytes = bytes;
+                this.ConflictsResolved = 0;
+            }
+
+            public SavedGameResult(SavedGameRequestStatus status, ISavedGameMetadata metadata, int conflictsResolved)
+                : this(status, metadata)
+            {
+                this.ConflictsResolved = conflictsResolved;
+            }
+        }
+
+        /// <summary>
+        /// Two conflicting versions of one saved game. Call KeepOriginal or KeepUnmerged to let the open go on,
+        /// either immediately or later, for example after asking the player.
+        /// </summary>
+        public class SavedGameConflict
+        {
+            public readonly ISavedGameMetadata Original;
+            public readonly byte[] OriginalBytes;
+            public readonly ISavedGameMetadata Unmerged;
+            public readonly byte[] UnmergedBytes;
+
+            private readonly Action<ISavedGameMetadata> onChosen;
+            private bool resolved;
+
+            public SavedGameConflict(ISavedGameMetadata original, byte[] originalBytes, ISavedGameMetadata unmerged, byte[] unmergedBytes, Action<ISavedGameMetadata> onChosen)
+            {
+                this.Original = original;
+                this.OriginalBytes = originalBytes;
+                this.Unmerged = unmerged;
+                this.UnmergedBytes = unmergedBytes;
+                this.onChosen = onChosen;
+            }
+
+            public bool IsResolved
+            {
+                get { return resolved; }
+            }
+
+            public void KeepOriginal()
+            {
+                Choose(Original);
+            }
+
+            public void KeepUnmerged()
+            {
+                Choose(Unmerged);
+            }
+
+            private void Choose(ISavedGameMetadata metadata)
+            {
+                // A conflict takes one answer. A second one could contradict the first, so it is not ignored.
+                if (resolved) throw new InvalidOperationException("This saved game conflict is already resolved.");
+
+                resolved = true;
+                onChosen(metadata);
             }
         }
 
@@ -108,10 +167,12 @@
         /// conflict resolution call. Unless, of course, there was no need for conflict resolution and all fields Status, Metadata, and Bytes are set to appropriate values.
         /// 
         /// Proper soluiton: create your own onComplete wrapper to handle SavedGameResults and use the retry logic that seems appropriate.
+        ///
+        /// To see both versions and choose between them, use OpenFileWithManualResolution instead.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="dataSource"></param>
-        /// <param name="conflictResolutionStrategy"></param>
+        /// <param name="conflictResolutionStrategy">Picks the version to keep, without showing either one to the caller.</param>
         /// <param name="onComplete"></param>
         public void OpenFile(string fileName, DataSource dataSource, ConflictResolutionStrategy conflictResolutionStrategy, Action<SavedGameResult> onComplete)
         {
@@ -119,10 +180,52 @@
             {
                 logger.Debug("OpenFile status=[{0}]", status);
 
+                // ConflictsResolved stays 0 here, even if the strategy had to pick a version.
                 // Bytes is empty here. Pass the returned metadata to ReadBinaryData to get the
                 // contents.
                 onComplete(new SavedGameResult(status, metadata));
             });
+        }
+
+        /// <summary>
+        /// Opens a saved game like OpenFile, but hands each conflict to onConflict instead of applying a strategy.
+        ///
+        /// onConflict can run more than once for one open, because another conflict may follow an answered one.
+        /// The open stays pending, and onComplete does not run, until each conflict is answered.
+        ///
+        /// To keep a mix of both versions, answer with either one, then pass the opened metadata and the merged bytes
+        /// to CommitUpdate once onComplete runs.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="dataSource"></param>
+        /// <param name="onConflict">Receives both versions and must answer through KeepOriginal or KeepUnmerged.</param>
+        /// <param name="onComplete">Receives the opened metadata and the number of conflicts answered. Bytes is empty.</param>
+        public void OpenFileWithManualResolution(string fileName, DataSource dataSource, Action<SavedGameConflict> onConflict, Action<SavedGameResult> onComplete)
+        {
+            // Checked up front, since a missing handler would otherwise go unnoticed until the first conflict.
+            if (onConflict == null) throw new ArgumentNullException("onConflict");
+
+            int conflictsResolved = 0;
+
+            // true asks for the contents of both versions along with their metadata.
+            PlayGamesPlatform.Instance.SavedGame.OpenWithManualConflictResolution(fileName, dataSource, true,
+                (resolver, original, originalBytes, unmerged, unmergedBytes) =>
+                {
+                    logger.Debug("OpenFileWithManualResolution conflict after [{0}] resolved", conflictsResolved);
+
+                    onConflict(new SavedGameConflict(original, originalBytes, unmerged, unmergedBytes, chosen =>
+                    {
+                        // Counted before the answer goes out, so onComplete always sees it.
+                        conflictsResolved++;
+                        resolver.ChooseMetadata(chosen);
+                    }));
+                },
+                (status, metadata) =>
+                {
+                    logger.Debug("OpenFileWithManualResolution status=[{0}]", status);
+
+                    onComplete(new SavedGameResult(status, metadata, conflictsResolved));
+                });
         }
 
         public void ReadBinaryData(ISavedGameMetadata metadata, Action<SavedGameResult> onComplete)
